A water drop or pool is meant to be used up by the first player or defence it touches. Today, if two targets touch it at practically the same moment, both take damage, and a drop can leave two pools behind. The same doubling can happen when a drop hits something just as it reaches its destination. Each drop or pool should count one hit, and each drop should leave one pool.

OnTriggerEnter2D reacts to every contact with a "Player" or "Defence" object: it applies attackpower, then calls CallDissolvePool for a drop or DestroyAction for a pool. Nothing records that this has already happened. Both calls probably end in Unity's Destroy, which only removes the object at the end of the frame. Until then the component is still live, so a second contact from the same physics step goes through the whole branch again. Update has the same gap: physics callbacks run before it in a frame, so a drop that has just hit something can still pass the playerPos comparison and call CallDissolvePool a second time.

Take a drop with attackpower 10 that enters a player and a defence in one step. Under the present lines each loses 10 and CallDissolvePool runs twice, so two pools lie on the same spot. With the new lines, whichever callback comes first deals 10 and sets hitFlg; the other finds it true and does nothing, leaving one pool. For the arrival case, callers set speed to 0.7f. With a deltaTime of 0.02 the drop moves up to 0.014 in a frame, so a drop that hits a defence 0.01 from playerPos lands on playerPos in the Update that follows. Today that means a second pool; with hitFlg already set, the arrival check fails.

I want the object itself to remember that it is used up. Disabling the component is tempting because it needs no new field, but Unity still delivers trigger callbacks to disabled behaviours, so it would only cure the Update half. Switching off the collider might not hold back contacts already queued from the same step, and it would leave Update untouched. A private bool tested in both places is plain and covers both. It is not serialized, so it starts false on every instantiated drop and pool and adds nothing for callers to set.

The drop and pool branches apply identical damage and differ only in what follows. Rather than set the flag in four places, I keep one pair of tag checks and let FinishHit set it and then choose between CallDissolvePool and DestroyAction by poolFlg. Objects with any other tag must not set the flag, since a drop brushing past scenery still has to be able to hit later; FinishHit is therefore called only inside the two tag branches. An ordinary single hit keeps its order, damage first and then the pool or the removal.

Tests should deliver two contacts to one drop before the frame ends and expect one damaged target and one pool, then do the same with a pool and expect one damaged target. A third should combine a hit with arrival in the same frame, and a fourth should send an untagged contact before a player and expect the player to be damaged. A new pool can still hit whatever stands where it appears, because it carries its own flag; I leave that as it is.

@@ -16,6 +16,10 @@
     public Vector3 playerPos;
 
     public bool poolFlg;
+
+    // True once a player or defence has been hit. Destroy only takes effect at the end of the
+    // frame, so without this a second contact or the arrival check could still act in between.
+    private bool hitFlg = false;
 
     void Start()
     {
@@ -38,7 +42,7 @@
         {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, playerPos, speed * Time.deltaTime);
 
-            if (transform.localPosition == playerPos)
+            if (hitFlg == false && transform.localPosition == playerPos)
             {
                 CallDissolvePool();
             }
@@ -46,31 +50,33 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(poolFlg == false)
+        if (hitFlg == false)
         {            
             if (other.gameObject.tag == "Player")
             {
                 other.gameObject.GetComponent<CharaManager>().Damage(attackpower, Vector3.zero);
-                CallDissolvePool();
+                FinishHit();
             }
             else if (other.gameObject.tag == "Defence")
             {
                 other.gameObject.GetComponent<DefenceAction>().Damage(attackpower);
-                CallDissolvePool();
+                FinishHit();
             }
+        }
+    }
+
+    // A drop that has hit something becomes a pool, a pool that has hit something disappears.
+    private void FinishHit()
+    {
+        hitFlg = true;
+
+        if (poolFlg == false)
+        {
+            CallDissolvePool();
         }
         else
         {
-            if (other.gameObject.tag == "Player")
-            {
-                other.gameObject.GetComponent<CharaManager>().Damage(attackpower, Vector3.zero);
-                DestroyAction();
-            }
-            else if (other.gameObject.tag == "Defence")
-            {
-                other.gameObject.GetComponent<DefenceAction>().Damage(attackpower);
-                DestroyAction();
-            }
+            DestroyAction();
         }
     }
 
